The custom quad sprite decides whether to recompute its UVs by comparing the requested rectangle with the texel-snapped result. That fails in both directions. When the rectangle does not land on whole texels, the two never match, so every frame redoes the conversion and flags the widget for a rebuild. When they do match, swapping or resizing the texture is never noticed, even though the per-frame update claims to handle texture changes. UVs should be refreshed exactly when the source rectangle or the texture (instance or size) changes, and a rebuild should be requested only when the UVs actually differ.

UpdateUVs runs from OnUpdate every frame with force set to false, and from OnStart with force set to true. Outside the forced path, its only trigger is mOuter != mOuterUV. mOuter is the requested rectangle in normalised coordinates. mOuterUV is what comes out after converting that rectangle to pixels with rounding and back to texture coordinates. The comment above the check says that after the first conversion mOuterUV equals mOuter again. That holds only when mOuter already lies on whole texels of the current texture.

The first failure follows directly from that. Take a subclass that sets mOuter to x 0, width 0.3 on a 64-texel-wide texture. 0.3 times 64 is 19.2, which rounds to 19 texels, and 19 over 64 is probably 0.296875 once NGUIMath converts back. mOuterUV then has a width of 0.296875 while mOuter still has 0.3. The inequality never clears, so every frame the conversion runs again and sets mChanged to true. The widget asks for a geometry rebuild each frame although nothing has changed. For a UI element that is wasted work on every frame for the life of the widget.

The second failure is the opposite case. The comment on OnUpdate says the UVs must update even when the texture changes, but nothing in UpdateUVs looks at the texture beyond reading mainTexture. Take the same width of 0.3 on an 80-texel-wide texture. That is exactly 24 texels, so mOuterUV comes back equal to mOuter and the check goes quiet. If the material is then given a 64-wide texture, the correct result is 19 texels, a width of 0.296875. The present code never gets that far, because mOuter and mOuterUV still compare equal, and the quad keeps sampling a rectangle that no longer lies on texel boundaries. With the default full rectangle, 0,0,1,1, the result does not depend on texture size, so the default case hides both problems. A subclass that narrows mOuter hits them at once.

The root cause is that the check compares the input with the output of a lossy conversion, instead of comparing the input with the input used last time. The fix is to remember what the current mOuterUV was computed from: the source rectangle, the texture instance, and its width and height. The conversion then reruns when any of those differ, or when force is set. Comparing mOuter with the previous mOuter is exact and does not depend on rounding. Comparing the texture instance and its dimensions covers a swapped texture and a resized one, such as a render texture that gets reallocated.

One alternative the code suggests is to keep the current check and simply compare against a freshly snapped rectangle each frame. That still does the conversion every frame, and it still misses a texture change whenever the snapped result happens to match. Another is to drop the check and always convert in OnUpdate. That makes the per-frame cost permanent and, unless mChanged is guarded, makes the rebuild permanent too. Tracking the inputs is cheap: a rectangle comparison, a reference comparison and two integer comparisons per frame.

Requesting the rebuild needs separate care. A texture can change without the UVs changing. With the default full rectangle, any texture size gives 0,0,1,1. Setting mChanged in that case would cause a needless rebuild on every texture swap. So after reconverting, I compare the new rectangle with the stored mOuterUV and set mChanged only when they differ. A forced call still sets mChanged unconditionally, as it does today. OnStart and any other caller that passes true keep getting exactly the behaviour they rely on.

A missing texture needs a decision. Today, when mainTexture is null, UpdateUVs does nothing and mOuterUV keeps its previous value. I keep that, and I also clear the remembered texture. When a texture appears, or reappears after being destroyed, the instance comparison is certain to see a change and the UVs are rebuilt. The stored dimensions do not need clearing, because the reference mismatch alone is enough to trigger the conversion. Unity's overloaded equality treats a destroyed texture as null, so a texture destroyed and replaced is also caught by the reference comparison.

Before any texture has been seen, the remembered texture is null, so the first call that finds a texture always converts. That matches the present first-frame behaviour, where mOuterUV starts as an all-zero rectangle and differs from mOuter. The remembered rectangle starts as the default rectangle, but the texture mismatch makes that starting value irrelevant.

The outerUV getter calls UpdateUVs(false) before returning mOuterUV, so it benefits from the same rules. It stays cheap when nothing has changed and it is fresh after a texture swap. ReadyBattleUI fetches these components with GetComponent and uses them as ordinary widgets. The public surface it relies on keeps its signature: the type, UpdateUVs(bool), outerUV and the overrides. Only the internal trigger changes.

Some comments have to change. The comment claiming that mOuterUV equals mOuter after the first conversion is false and misleads anyone who narrows mOuter, so I replace it with one that explains why the comparison is on the source rectangle and the texture. The OnUpdate summary stays accurate but deserves to say what it now actually catches. The new fields are private because no subclass needs them. mOuter and mOuterUV stay protected and keep their meaning, so subclasses that write mOuter are still picked up on the next update.

I considered also switching the material fallback away from instancing the renderer's material, or changing the pixels comment on outerUV. Both are separate concerns, and neither affects when the UVs are recomputed, so I leave them for another time.

For tests, I would pin down four cases. With mOuter at width 0.3 on a 64-wide texture, a second UpdateUVs(false) call must leave mChanged false after it has been reset. With the same rectangle, after moving from an 80-wide to a 64-wide texture, outerUV must report a width of about 0.296875 rather than 0.3. With the default rectangle, swapping textures must not set mChanged, while UpdateUVs(true) must always set it. With no texture, repeated calls must change nothing, and the first call after a texture is assigned must convert.

Under the present lines, the 64-wide example yields a rebuild request on every frame, and the 80-to-64 example keeps a width of 0.3 indefinitely. Under the new lines, the first converts once and then stays quiet until mOuter or the texture changes. The second converts on the frame the texture changes, produces the snapped width and raises exactly one rebuild.

@@ -11,6 +11,13 @@
 
 
 	protected Rect mOuter = new Rect(0f, 0f, 1f, 1f);
+
+	// The source rectangle and texture that the current mOuterUV was computed from.
+	Rect mLastOuter = new Rect(0f, 0f, 1f, 1f);
+	Texture mLastTex = null;
+	int mLastTexWidth = 0;
+	int mLastTexHeight = 0;
+
 	public NGUICustomSprite()
 	{
 	}
@@ -63,17 +70,36 @@
 
 	public virtual void UpdateUVs(bool force)
 	{
-		// After the first conversion mOuterUV equals mOuter again, so only force or a change
-		// triggers work.
-		if (force || mOuter != mOuterUV)
+		Texture tex = mainTexture;
+
+		if (tex == null)
 		{
-			Texture tex = mainTexture;
+			// Nothing to convert against yet. Forget the texture so the UVs are rebuilt as
+			// soon as one shows up again.
+			mLastTex = null;
+			return;
+		}
 
-			if (tex != null)
+		// Compare against the inputs of the last conversion, not its snapped result: mOuterUV
+		// only equals mOuter when mOuter already lies on whole texels, and a swapped or resized
+		// texture would otherwise go unnoticed.
+		bool texChanged = (tex != mLastTex || tex.width != mLastTexWidth || tex.height != mLastTexHeight);
+
+		if (force || texChanged || mOuter != mLastOuter)
+		{
+			mLastTex = tex;
+			mLastTexWidth = tex.width;
+			mLastTexHeight = tex.height;
+			mLastOuter = mOuter;
+
+			// Converting to pixels and back snaps the rectangle to whole texels.
+			Rect uv = NGUIMath.ConvertToPixels(mOuter, tex.width, tex.height, true);
+			uv = NGUIMath.ConvertToTexCoords(uv, tex.width, tex.height);
+
+			// Only request a rebuild when the UVs actually moved (or when forced).
+			if (force || uv != mOuterUV)
 			{
-				// Converting to pixels and back snaps the rectangle to whole texels.
-				mOuterUV = NGUIMath.ConvertToPixels(mOuter, tex.width, tex.height, true);
-				mOuterUV = NGUIMath.ConvertToTexCoords(mOuterUV, tex.width, tex.height);
+				mOuterUV = uv;
 				mChanged = true;
 			}
 		}
@@ -85,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Need to update UV's even when the texture changes.
+	/// Need to update UV's even when the texture changes: picks up changes to mOuter as well as
+	/// a swapped or resized texture.
 	/// </summary>
 
 	public override bool OnUpdate()
